A row loses track of its own download. The checking, bad-content and finished texts share a label with the speed, so the next progress refresh wipes them. A download error shows no text at all, only the retry button, which the keyboard cannot reach. At zero progress the row shows a bare percent sign.

Each row should keep saying where its download stands: waiting, checking, bad content, failed or finished, with errors in red, until that stops being true. Enter on a failed row should retry. Starting a download by any route should withdraw the retry button. Zero should read 0%.

The root of this is that lbl_Speed has two writers that know nothing of each other. DownMessage puts a status text into it when a code arrives, and RePaint ends by assigning SpeedText unconditionally. Whichever runs last wins, and since RePaint is the routine that refreshes progress, a status text lasts only until the next refresh. The 1043 case already works around this: its comment says the error text is set after RePaint so that it stays visible. That protects it from one call and from no later one.

Take 1043 as the concrete example. Today the handler sets Position to 0, repaints, and writes "文件内容错误." into the label. If one more RePaint follows, the label goes back to whatever SpeedText holds and the reason is gone. The same happens to "验证下载文件..." after 1042 and to "完成." after 1113.

The 1104 case has the opposite fault: it never writes a text. It only makes btn_Redown visible, so the label still shows the last speed, as if data were arriving. Someone has to notice the button to learn that the download has failed.

The fix I want is for the row to remember its status as a value and for one method to turn that value into text. A small private enum covers it: live, queued, checking, corrupt, failed and done. Live means "show the speed", and every other value has a fixed text. DownMessage then only says which status applies, and RePaint asks for the current text instead of assuming it is the speed. After that the order of calls no longer matters, and the workaround in the 1043 case can go.

A simpler option is a flag that stops RePaint from touching the label after a message. That is not enough, because something has to lift it. After a failed check the download logic may well start again by itself, given that the handler resets Position to 0, and the label must then return to the speed. I can't confirm that restart from this class, so the row should cope whether or not it happens.

So a status needs a rule for when it ends. I record the progress at the moment the status is set and drop back to live when a refresh finds a different value. With 1043, Position is 0, so the remembered Percent is probably 0 too. A refresh that still finds 0 keeps the error text, and one that finds 0.02 shows the speed again. The entity is a single readonly instance, so both readings come from the same object. I convert to double for the comparison, which works for whatever numeric type Percent has.

Two statuses should not end that way. Done is final for the run, so a late refresh must not replace "完成.". A failure with a retry on offer should also keep its reason until a new run begins. I hold the retry offer in its own boolean, separate from the status, because the two are independent: a content error and a download error may both arrive for the same run, in either order. If 1104 follows 1043, the more precise content text stays and the button appears. If 1043 follows 1104, the text changes and the button remains, which matches how the button behaves now.

RePaint(true) needs separate thought. It rewrites the name and number, so it is the call that follows fresh data in the entity. A finished row that gets new data should not go on saying it is finished, so the init path returns to live whenever no retry is on offer. The manager already uses RePaint(true) and Download on these rows, and both signatures stay as they are.

Download is the right place to clear old state, because every run goes through it. At present only the button's click handler hides btn_Redown, so a failed row restarted by a direct call to Download keeps a retry button beside a running download. With the clearing inside Download, the click handler only has to call it. Download now touches controls as well, so it has to run on the UI thread. The manager probably does that already, as RePaint has the same requirement, but it is worth checking.

Download also sets the queued status, shown as "等待下载...". The work goes to the thread pool and may not begin at once, and on a retry the label would otherwise show the speed left over from the failed run. The first change in progress replaces the waiting text, and so does any status code. The remaining risk is a run that ends with neither progress nor a message, which would leave the row waiting. I think that is still more honest than an old speed, but the download logic should be checked for such an exit.

Keyboard retry belongs in OnKeyDown. The row already handles the up and down arrows there, while the constructor sets TabStop to false on the button, so a user moving between rows by key has no way to press it. Enter is KeyValue 0x0D, which matches no case today and does nothing. It will start the download when a retry is on offer and do nothing otherwise. Since Download clears the offer before queuing, a held key that repeats starts only one run, where making the button tabbable would add an extra stop between rows.

The percentage label is part of the same picture. The format "#%" drops a lone zero, so a Percent of 0 shows just "%", which is what a row displays after 1043 resets it. With "0%" the same value reads "0%", while 0.456 still gives "46%". The progress bar calculation needs no change.

Error texts in red make a failed row easy to spot in a list. The label's designer colour is captured right after InitializeComponent and put back for every other status, so I don't have to assume what that colour is. Setting text and colour in one method keeps them from disagreeing.

Tests should pin down the transitions. After 1043, a refresh at unchanged progress keeps the content text, and one at changed progress shows the speed. After 1113, a plain refresh keeps "完成.", while RePaint(true) returns to the speed. After 1104 the failed text and button stay through any refresh, and Download clears both. Codes 1043 then 1104 leave the content text with the button shown. Enter starts exactly one run on a failed row and none on a healthy one. A Percent of 0 reads "0%".

@@ -3,9 +3,10 @@
  * and speed, and starts that file's download on the thread pool. The constructor that takes a
  * DownItemEnt loads it into the control's own entity and fills every label. Download then hands
  * that entity and the wmMsg window handle to DownLogic. DownMessage turns numeric status codes
- * into label and button changes, and on completion it posts code 1113 to ParentHandler. RePaint
- * refreshes the progress display from the entity, and focus changes swap the background colour so
- * the selected row stands out.
+ * into a remembered status and a retry offer, and on completion it posts code 1113 to
+ * ParentHandler. RePaint refreshes the progress display from the entity and shows either the
+ * speed or the text of the remembered status. Enter retries a failed download, and focus changes
+ * swap the background colour so the selected row stands out.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,18 @@
     /// </summary>
     public partial class DownloadItem : UserControl {
         /// <summary>
+        /// What lbl_Speed reports. Live shows the speed, every other value shows a fixed text.
+        /// </summary>
+        private enum DownState {
+            Live,
+            Queued,
+            Checking,
+            Corrupt,
+            Failed,
+            Done
+        }
+
+        /// <summary>
         /// Hwnd of wmMsg, fixed in the constructor and sent with every download request.
         /// </summary>
         private readonly IntPtr handler;
@@ -33,11 +46,22 @@
         /// </summary>
         private readonly DownItemEnt ent = new DownItemEnt();
 
+        // Current status, and the progress at the moment it was set.
+        private DownState state = DownState.Live;
+        private double heldPercent;
+
+        // True from a download error until the next run starts.
+        private bool canRetry;
+
+        // Designer colour of lbl_Speed, used for every text that is not an error.
+        private readonly Color speedColor;
+
         /// <summary>
         /// 默认构造
         /// </summary>
         public DownloadItem() {
             InitializeComponent();
+            speedColor = lbl_Speed.ForeColor;
 
             wmMsg = new WM(this);
             handler = wmMsg.Hwnd;
@@ -84,15 +108,19 @@
         /// 下载
         /// </summary>
         public void Download() {
+            // Whatever the last run left on the row no longer applies. Touches controls, so this
+            // must be called on the UI thread.
+            this.OfferRetry(false);
+            this.EnterStatus(DownState.Queued);
+
             // Returns at once and the work runs on a pool thread, so each call, including each
             // retry, queues a separate run.
             ThreadPool.QueueUserWorkItem(DownLogic.Instance.Downfile, new DownParam(this.Item, handler));
         }
 
         private void btn_Redown_Click(object sender, EventArgs e) {
-            // Hidden first so the retry button cannot be clicked again while the new run is
-            // queued.
-            btn_Redown.Visible = false;
+            // Download hides the retry button before it queues the new run, so the button cannot
+            // be clicked again meanwhile.
             this.Download();
         }
 
@@ -103,21 +131,23 @@
         public void DownMessage(int msg) {
             switch (msg) {
                 case 1104: // 下载错误
-                    btn_Redown.Visible = true;
+                    this.OfferRetry(true);
+                    // A content error already on screen is the more precise reason, so it stays.
+                    if (state != DownState.Corrupt) {
+                        this.EnterStatus(DownState.Failed);
+                    }
                     break;
                 case 1042: // 正在校验
-                    this.lbl_Speed.Text = "验证下载文件...";
+                    this.EnterStatus(DownState.Checking);
                     break;
                 case 1043: // 校验错误
+                    // Position is reset first, so the status is held against the reset progress.
                     this.ent.Position = 0;
-                    // RePaint writes SpeedText into lbl_Speed, so the error text is set after it
-                    // to stay visible.
+                    this.EnterStatus(DownState.Corrupt);
                     this.RePaint();
-
-                    this.lbl_Speed.Text = "文件内容错误.";
                     break;
                 case 1113: // 下载完成
-                    this.lbl_Speed.Text = "完成.";
+                    this.EnterStatus(DownState.Done);
 
                     // Posted rather than sent, so the call returns without waiting for the parent
                     // to handle the message.
@@ -145,11 +175,69 @@
                 this.lbl_No.Text = this.ent.No.ToString();
             }
 
-            // "#%" scales by 100 and rounds to a whole number, so a Percent of 0.456 shows "46%".
-            this.lbl_Percent.Text = this.ent.Percent.ToString("#%");
+            // "0%" scales by 100 and rounds to a whole number, so a Percent of 0.456 shows "46%"
+            // and a Percent of 0 shows "0%".
+            this.lbl_Percent.Text = this.ent.Percent.ToString("0%");
             // Clamped at 100 when Percent is 1 or more; otherwise 0.456 × 100 = 45.6 rounds to 46.
             this.pBar.Value = Convert.ToInt32(this.ent.Percent >= 1 ? 100 : this.ent.Percent * 100);
-            this.lbl_Speed.Text = this.ent.SpeedText;
+
+            this.ReleaseStatus(init);
+            this.ShowStatus();
+        }
+
+        /// <summary>
+        /// Shows or hides the retry button; Enter retries only while it is offered.
+        /// </summary>
+        private void OfferRetry(bool offer) {
+            canRetry = offer;
+            btn_Redown.Visible = offer;
+        }
+
+        /// <summary>
+        /// Sets the status and remembers the progress it was set at.
+        /// </summary>
+        private void EnterStatus(DownState next) {
+            state = next;
+            heldPercent = Convert.ToDouble(this.ent.Percent);
+            this.ShowStatus();
+        }
+
+        /// <summary>
+        /// Goes back to the speed once the status no longer describes the row.
+        /// </summary>
+        private void ReleaseStatus(bool init) {
+            // While a retry is offered, its reason stays until the next run starts.
+            if (canRetry) {
+                return;
+            }
+
+            // init follows new data. Otherwise moving progress ends any status except Done.
+            if (init || (state != DownState.Done && Convert.ToDouble(this.ent.Percent) != heldPercent)) {
+                state = DownState.Live;
+            }
+        }
+
+        private void ShowStatus() {
+            bool error = state == DownState.Corrupt || state == DownState.Failed;
+            this.lbl_Speed.ForeColor = error ? Color.Red : speedColor;
+            this.lbl_Speed.Text = this.GetStatusText();
+        }
+
+        private string GetStatusText() {
+            switch (state) {
+                case DownState.Queued:
+                    return "等待下载...";
+                case DownState.Checking:
+                    return "验证下载文件...";
+                case DownState.Corrupt:
+                    return "文件内容错误.";
+                case DownState.Failed:
+                    return "下载失败.";
+                case DownState.Done:
+                    return "完成.";
+                default:
+                    return this.ent.SpeedText;
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e) {
@@ -180,6 +268,13 @@
 
         protected override void OnKeyDown(KeyEventArgs e) {
             switch (e.KeyValue) {
+                // Enter retries a failed download, since btn_Redown is not a tab stop. Download
+                // withdraws the offer, so a repeating key starts only one run.
+                case 0x0D:
+                    if (canRetry) {
+                        this.Download();
+                    }
+                    break;
                 // Up arrow selects the previous sibling control and Down (0x28) selects the next,
                 // wrapping around at either end.
                 case 0x26:
